Update validation never confirms that the primary installer named in the update metadata is one of the files actually being uploaded. The installer type is inferred from that name alone, so an update can pass validation while the installer is missing from the folder, is the wrong one of several files sharing a name, or is a zero-byte file. Update validation should fail with a clear message in those cases. It should do so before contacting the server, the same way empty or oversized folders already fail.

The update path in ValidateForUpdateAsync runs three steps. It scans the folder with ValidateFilesInFolder, then calls ValidateInstallerTypeAsync, then calls ValidateCustomerLimitsForUpdateAsync. The installer-type step fetches the current product and compares its InstallerType with FileHelper.GetInstallerTypeFromFileName(updateMetadata.PrimaryInstallerFile). A comment there says the type is inferred from the primary installer's file name alone and not from its contents. Nothing in the update path ever checks that this name refers to one of the files the scan returned.

That leaves a real gap. Take a folder holding setup.msi and docs/readme.txt, with PrimaryInstallerFile set to setup.exe. Today the scan finds two files and passes. The type inferred from "setup.exe" is compared with the product's current type, and if the product was an exe-based one, that check passes too. The limits check then passes on the size of the two files. The update is declared valid even though the upload contains no exe installer. The same happens with a typo in the name, or with a path that points somewhere outside the folder. The caller only learns about it later, if at all, after the upload has happened.

I want a local check that runs after the folder scan and before ValidateInstallerTypeAsync. Its purpose is to resolve the primary installer against the scanned file list and fail if the installer cannot be found there, cannot be resolved to a single file, or is empty. Running it before the server call keeps the file's ordering principle intact: local checks first, then server checks. The first failure is returned straight away, so a missing installer never costs a GetApplicationDetailsAsync or GetCustomerInfoAsync round trip.

I considered putting the check inside ValidateInstallerTypeAsync, since that method already reads PrimaryInstallerFile. But that method is a server check. Folding a local file lookup into it would push the lookup behind the network call, and it would blur what a failure from that step means. A separate private method returning a plain Result fits the pattern of ValidateFilesInFolder and CheckForDuplicateApplicationAsync better. The call site also stays the same shape as the others: call, test IsFailure, and wrap the Error into Result<ApplicationValidationResult>.Failure.

The harder question is what form PrimaryInstallerFile takes. It is probably a string, since it goes straight into a function that reads a file name. But it could be a full path, a path relative to the folder, or a bare name. I resolve it in steps. A rooted value is normalised with Path.GetFullPath. Any other value is combined with folderPath first and then normalised. Each scanned file is normalised the same way and compared with OrdinalIgnoreCase. Because both sides go through GetFullPath, a relative folderPath is resolved against the same current directory on both sides, and segments like "./" do not cause false mismatches.

If that exact lookup finds nothing and the value is a bare file name, meaning Path.GetFileName returns it unchanged, I fall back to matching file names anywhere in the tree. A caller who names "setup.msi" while the installer sits in bin/setup.msi is then still understood. For example, with a folder of bin/setup.msi and readme.txt, the exact candidate folder/setup.msi is not among the files. The fallback finds exactly one file named setup.msi, so the check passes and validation moves on to the installer-type comparison as before. A value with a directory part, such as "tools/setup.msi", gets no fallback: the caller was specific, and silently matching some other setup.msi would be wrong.

Both lookups can produce more than one match. The fallback does so whenever the same name appears in two subfolders. The exact lookup can do so on a case-sensitive file system, where Setup.msi and setup.msi are distinct files but compare equal with OrdinalIgnoreCase. I treat any count above one as ambiguous and fail with a message asking for the path within the folder. Picking one of them arbitrarily would let the inferred type and the uploaded installer disagree, which is exactly the problem this check exists to prevent.

An empty installer is the last case. If the single match has a FileInfo length of zero, the upload would contain a placeholder instead of an installer. ValidateFilesInFolder only rejects a folder with no files at all or with too many files; it does not look at individual sizes. So I fail here with a message naming the file. I only test the matched installer. Other empty files in the folder may be intentional, and rejecting them would change the behaviour of both entry points, which this task does not ask for.

A null or whitespace PrimaryInstallerFile also gets a validation failure rather than an exception. Today such a value reaches GetInstallerTypeFromFileName only after a server call, and what that helper does with it still has to be checked. With the new check the value never gets that far. The error tells the caller that a primary installer must be specified. The method-level ArgumentNullException guards on updateMetadata and selectedCompany stay as they are.

The messages follow the existing style. They go through Error.ValidationError with a sentence a user can act on, and each has a LogError with structured placeholders such as {PrimaryInstallerFile}, {FolderPath} and {MatchCount}. None of the existing messages, log levels or the order of the later steps change. ValidateForCreationAsync is untouched. Creation metadata may well carry a primary installer too, but I cannot rely on its shape here, so creation keeps its current behaviour.

Some comments need to change because they would otherwise be incomplete. The file header says both entry points scan locally and then make one server check. It should now say that the update path also confirms locally that the primary installer is among the scanned files and is not empty. The summary on ValidateForUpdateAsync should state the new requirement and that it is checked before any server call. The summary on ValidateInstallerTypeAsync should say it runs only once the installer has been found. The inline comment there about inferring the type from the file name alone remains true.

Callers see this in one way only. ValidateForUpdateAsync can now return a Failure for missing, ambiguous or empty primary installers where it previously returned Success, or where it previously failed at a later step. The registration as a singleton behind IApplicationValidationService is unaffected, because the interface and public signatures stay the same. The returned Files list and TotalSizeBytes are also unchanged when validation passes.

Tests should pin down several things. A rooted path to a file in the folder passes. A relative path with a subfolder passes. A bare name at the root passes. A bare name found only in a subfolder passes through the fallback. A bare name found in two subfolders fails as ambiguous. A relative path with a directory part that does not exist fails without trying the fallback. A name outside the folder fails. A zero-byte installer fails. A whitespace name fails. In every failing case, a mock IAppCatBrokerService should confirm that neither GetApplicationDetailsAsync nor GetCustomerInfoAsync was called.

@@ -2,7 +2,9 @@
  * Runs the checks that must pass before an application is created or updated, and returns the
  * folder's file list and total byte size on success. Both entry points first scan the folder
  * locally, then make one server check: a duplicate-name search for creation, or an installer-type
- * comparison for updates. Customer limits are checked last. Each step returns a Result and the
+ * comparison for updates. Before that server check, the update path also confirms locally that
+ * the primary installer is one of the scanned files and is not empty. Customer limits are checked
+ * last. Each step returns a Result and the
  * first failure is passed straight back, so later server calls are skipped. Both paths share
  * ValidateCustomerLimitsAsync, with flags choosing the update wording and whether the application
  * count applies.
@@ -84,7 +86,9 @@
 
     /// <summary>
     /// Has no duplicate-name check. Instead, the new primary installer must keep the existing
-    /// product's installer type, and the application count limit is not applied.
+    /// product's installer type, and the application count limit is not applied. The primary
+    /// installer must also resolve to exactly one non-empty file in the folder; this is checked
+    /// before any server call, so a missing installer fails without contacting the server.
     /// </summary>
     public async Task<Result<ApplicationValidationResult>> ValidateForUpdateAsync(
         ApplicationUpdateMetadata updateMetadata,
@@ -102,6 +106,16 @@
         }
 
         var (files, totalSizeBytes) = fileValidationResult.Value;
+
+        // Validate the primary installer is part of the upload
+        var primaryInstallerValidationResult = ValidatePrimaryInstallerInFolder(
+            updateMetadata.FolderPath,
+            updateMetadata.PrimaryInstallerFile,
+            files);
+        if (primaryInstallerValidationResult.IsFailure)
+        {
+            return Result<ApplicationValidationResult>.Failure(primaryInstallerValidationResult.Error);
+        }
 
         // Validate installer type
         var installerTypeValidationResult = await ValidateInstallerTypeAsync(
@@ -159,6 +173,76 @@
         // 3,500.
         var totalSizeBytes = files.Sum(f => new FileInfo(f).Length);
         return Result<(List<string>, long)>.Success((files, totalSizeBytes));
+    }
+
+    /// <summary>
+    /// Confirms that the primary installer is one of the files about to be uploaded. A rooted path
+    /// is compared as it stands and any other path is taken relative to the folder. A bare file
+    /// name that is not at the folder root may still match one file of that name in a subfolder,
+    /// but a name that fits several files fails as ambiguous. An empty installer also fails.
+    /// </summary>
+    private Result ValidatePrimaryInstallerInFolder(
+        string folderPath,
+        string primaryInstallerFile,
+        IReadOnlyCollection<string> files)
+    {
+        if (string.IsNullOrWhiteSpace(primaryInstallerFile))
+        {
+            _logger.LogError("No primary installer file was specified for the application update");
+            return Result.Failure(Error.ValidationError("A primary installer file must be specified."));
+        }
+
+        var candidatePath = Path.IsPathRooted(primaryInstallerFile)
+            ? Path.GetFullPath(primaryInstallerFile)
+            : Path.GetFullPath(Path.Combine(folderPath, primaryInstallerFile));
+
+        // Comparison ignores case, so on a case-sensitive file system two files may match the
+        // same path; that case is reported as ambiguous below.
+        var matches = files
+            .Where(f => string.Equals(Path.GetFullPath(f), candidatePath, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var isBareFileName = string.Equals(
+            Path.GetFileName(primaryInstallerFile),
+            primaryInstallerFile,
+            StringComparison.Ordinal);
+
+        if (matches.Count == 0 && isBareFileName)
+        {
+            matches = files
+                .Where(f => string.Equals(Path.GetFileName(f), primaryInstallerFile, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        if (matches.Count == 0)
+        {
+            _logger.LogError(
+                "Primary installer {PrimaryInstallerFile} was not found among the files in folder {FolderPath}",
+                primaryInstallerFile,
+                folderPath);
+            return Result.Failure(
+                Error.ValidationError($"The primary installer file '{primaryInstallerFile}' was not found in the folder to upload."));
+        }
+
+        if (matches.Count > 1)
+        {
+            _logger.LogError(
+                "Primary installer {PrimaryInstallerFile} matches {MatchCount} files in folder {FolderPath}",
+                primaryInstallerFile,
+                matches.Count,
+                folderPath);
+            return Result.Failure(
+                Error.ValidationError($"The primary installer file '{primaryInstallerFile}' matches more than one file in the folder. Please specify its path within the folder."));
+        }
+
+        if (new FileInfo(matches[0]).Length == 0)
+        {
+            _logger.LogError("Primary installer {PrimaryInstallerFile} is an empty file", matches[0]);
+            return Result.Failure(
+                Error.ValidationError($"The primary installer file '{primaryInstallerFile}' is empty."));
+        }
+
+        return Result.Success();
     }
 
     /// <summary>
@@ -193,7 +277,8 @@
     }
 
     /// <summary>
-    /// Unlike the limit check, a failure to read the current product here blocks the update.
+    /// Unlike the limit check, a failure to read the current product here blocks the update. It
+    /// runs only after the primary installer has been found among the files in the folder.
     /// </summary>
     private async Task<Result> ValidateInstallerTypeAsync(
         ApplicationUpdateMetadata updateMetadata,
